A uid that does not fit the numeric property, such as "70000" or an empty string, is treated as an ordinary extra attribute. It is therefore written out on partial writes, although uid is read-only and a uid that does convert appears only in a full write. Loading the same object again also mixes old and new: earlier unconvertible text hides a later good number, and an earlier number survives a later bad one. We want uid left out of everything but a full write, and both Uid and the written value to reflect the latest uid loaded, with Uid reading 0 when it does not convert.

The uid attribute has two homes in this class. Text that XmlConvert.ToUInt16 accepts goes into the ushort field. Text that it rejects makes the conversion throw, and the catch stores the raw string in xtraProperty under the capitalized name, "Uid". That fallback is sensible, because a full write can still give back exactly what was read. The trouble is that nothing afterwards remembers that this particular entry is a read-only attribute and not an unknown one.

The write side shows the first consequence. The numeric branch requires option to be WriteXmlOption.All, which matches the documented rule that read-only attributes are written only then. The extra-property loop has a looser guard: it runs for every option except Dirty, and under Dirty whenever bit 0x8 is set. So the same attribute obeys one rule or the other depending on whether its text happened to convert.

Take an object loaded with uid="70000" and then passed through MarkDirty, which sets every tested bit. A Dirty write today skips the numeric branch and then emits uid="70000" from the loop. Had the input been uid="15374", the same write would carry no uid at all. An empty uid behaves like the first case, because an empty string does not convert either, so uid="" goes out. The receiving side probably has no use for a read-only attribute in a partial update and may well refuse it.

The load side has the second consequence. The uid case only assigns the field, and the catch only assigns the dictionary entry, so neither clears what the other left behind. Load uid="70000" and then uid="15374" into one object: the field becomes 15374, but the "Uid" entry still holds "70000". A full write sees the entry, skips the number and writes the outdated text. In the opposite order the field keeps 15374 while the entry says "70000", so Uid reports a number that the latest load never supplied.

For the write side I make the loop pass over the "Uid" entry unless the option is All. That puts both forms of uid under the one rule for read-only attributes. A full write is untouched: the numeric branch still steps aside when the entry exists, and the loop still writes the text in the place it has today. Other extra attributes keep their present guard, since nothing here tells me which of them are read-only.

I considered moving the unconvertible text out of xtraProperty into its own private string. It would make the loop simpler, but anything elsewhere that looks up extras by name would stop finding the raw uid, and I cannot rule out such a reader from this class alone. It would also move the attribute relative to the other extras in a full write. Keeping the entry where it is and teaching the loop about one key is the smaller and safer step. Since that key now matters in three places, I give it a named constant, XTRA_UID, with the same value the capitalized name already has.

For the load side, the uid case first sets the field to 0 and removes the entry, then converts. If the conversion succeeds, only the number remains. If it throws, the field is already 0 and the existing catch stores the new text. With the two example loads, the first order now ends with 15374 and no entry, so a full write gives uid="15374". The reverse order ends with Uid at 0 and the text "70000", which a full write returns. The dictionary is already used through Add, ContainsKey, Keys and the indexer, so Remove should be available in the ordinary way, and removing a missing key is harmless.

The clearing belongs inside the uid case and not at the start of the load. An element that carries no uid attribute then leaves both forms alone, as it does today. Wiping uid on every load would be a wider change in behaviour than the problem calls for.

Several comments need to follow. The notes on MarkDirty and WriteXml both say that the extras go out under their bit, which is no longer true of the uid text. The remark in the default case is already wrong: it claims that a throw escapes from an Add in the catch, while the catch uses the indexer, so a repeated key is simply overwritten. I correct it because it misdescribes the very fallback that uid depends on.

Tests should load uid="70000", mark the object dirty and check that a Dirty write has no uid while a full write has uid="70000" exactly once. The same pair with an empty uid is worth having. Two loads into one object, in both orders, should pin down Uid and the full output. Finally, an unknown attribute should still appear in the Dirty write after MarkDirty, so that the new condition is shown to affect uid only.

@@ -36,9 +36,15 @@
         private string tDn;
         private string tType;
         /// <summary>
-        /// Because this is a ushort, LoadFromXml can only accept uid text in the range 0 to 65535.
+        /// Because this is a ushort, LoadFromXml can only convert uid text in the range 0 to 65535.
+        /// Any other text leaves this at 0 and is kept in xtraProperty under XTRA_UID.
         /// </summary>
         private ushort uid;
+        /// <summary>
+        /// The xtraProperty key for uid text that does not convert. While an entry is present, it
+        /// stands in for the numeric field, and like that field it is read-only.
+        /// </summary>
+        private const string XTRA_UID = "Uid";
         private const uint FLD_MASK0_FEXID = 0x10U;
         private const uint FLD_MASK0_TDN = 0x20U;
         /// <summary>
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Assigns rather than ORs, so every tested bit is set and the next Dirty write emits dn,
-        /// fexId, rn, status, tDn and the extra properties.
+        /// fexId, rn, status, tDn and the extra properties. Uid text held among the extras is
+        /// read-only, so it is left out.
         /// </summary>
         public override void MarkDirty()
         {
@@ -204,7 +211,9 @@
         /// <summary>
         /// The attributes fall into two groups. Read-only ones are written only when option is All.
         /// The rest (dn, fexId, rn, status, tDn and the extras) are written for any option except
-        /// Dirty, and under Dirty only when their bit in dirtyMask0 is set.
+        /// Dirty, and under Dirty only when their bit in dirtyMask0 is set. Uid is read-only in both
+        /// of its forms: text kept in xtraProperty because it did not convert is also written only
+        /// when option is All.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -298,9 +307,10 @@
                     w.WriteAttributeString("tType", tType);
                 }
 
-                // If xtraProperty holds a "Uid" entry, the numeric field is skipped, so that entry
-                // is written by the extra-property loop below instead of a second uid attribute.
-                if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
+                // If xtraProperty holds uid text that did not convert, the numeric field is
+                // skipped, so that text is written by the extra-property loop below instead of a
+                // second uid attribute.
+                if (option == WriteXmlOption.All && !xtraProperty.ContainsKey(XTRA_UID))
                 {
                     w.WriteAttributeString("uid", XmlConvert.ToString(uid));
                 }
@@ -312,6 +322,13 @@
                 {
                     foreach (string s in xtraProperty.Keys)
                     {
+                        // The kept uid text follows the rule for read-only attributes: it is
+                        // written only under All, whatever the extra-property bit says.
+                        if (s == XTRA_UID && option != WriteXmlOption.All)
+                        {
+                            continue;
+                        }
+
                         w.WriteAttributeString(Utils.FirstCharLower(s), xtraProperty[s]);
                     }
                 }
@@ -402,15 +419,20 @@
                             break;
 
                         case "uid":
+                            // Both forms of uid are cleared first, so that a repeated load leaves
+                            // neither the previous number nor the previous text behind.
+                            uid = 0;
+                            xtraProperty.Remove(XTRA_UID);
+
                             // XmlConvert.ToUInt16 throws on non-numeric text or on values above
-                            // 65535, such as "70000". That exception is handled by the catch
-                            // below.
+                            // 65535, such as "70000". The catch below then keeps the text, and
+                            // uid stays 0.
                             uid = XmlConvert.ToUInt16(r.Value);
                             break;
 
                         default:
-                            // The throw comes from the catch block's own Add, so it escapes this
-                            // method.
+                            // Add throws if the key is already present. The catch below then
+                            // stores the new value over the old one.
                             xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
                             break;
                     }
@@ -418,8 +440,8 @@
                 catch
                 {
                     // A uid that fails to convert ends up here and is kept as text under the
-                    // capitalized attribute name. The indexer assignment overwrites any entry
-                    // already stored under that key.
+                    // capitalized attribute name, which is XTRA_UID. So does an extra attribute
+                    // whose key is already stored: the indexer assignment overwrites that entry.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
